Searching on the file management screen only looks at the top-level folders, the ones whose ParentId is 1. A folder nested deeper in the tree cannot be found by name at all, even though the whole folder list has already been loaded and stored. Users who know a subfolder's name have to walk the tree by hand to reach it. Add a switch the screen can bind to so that, when it is on, a search covers every loaded folder, nested ones included. With the switch off, search keeps working exactly as it does now.

Today `OnSearch` only ever filters `Folders`, the list already on screen. `LoadFolders` sets that list to the stored folders whose `ParentId` is 1, and `OnReset` rebuilds it the same way. Nothing below those roots can show up in the result. The full list is already in `Application.Current.Properties["Folder"]`, though. `LoadFolders` puts it there, and the header comment says another view model reads it to show a folder's children. So the data needed for a deeper search is already in memory. Only the search ignores it.

I want a boolean the page can bind to, in the same style as `SearchText`: a private field `_includeSubfolders` with a public `IncludeSubfolders` property going through `SetProperty`, so a switch in the view raises change notifications like everything else. The user toggles it, so the task describes it only as a switch. The name is for the binding.

When the switch is on and the text is not blank, the search should start from the whole stored list rather than from `Folders`. I read it with `TryGetValue` on the properties dictionary. `OnReset` casts the indexer result directly and throws if the load has not finished. For search, I would rather fall back to the present behaviour in that case than throw. So if "Folder" is not stored yet, the code runs the existing stacked filter on the shown list, as it does today. The blank-text check stays in front of both paths, so empty or whitespace-only text still leaves the list unchanged either way.

I also considered keeping the stacking with the option on: search the stored list the first time, then narrow after that. That needs state to know whether a search is already active, and it does not fit the purpose. Someone widening the search to subfolders wants each query to look at the whole tree. So with the switch on, each search replaces the previous result. The header comment and the comment in `OnSearch` have to say this, because the existing comment about stacking is only true for the off path now.

The existing filter is deferred and reads `SearchText` every time `Folders` is enumerated. I leave that line as it is, because changing it would change the off-path behaviour, which the task says must stay. In the new path I lower-case `SearchText` once into a local, so the query captures the value. Later typing in the box then does not quietly change the shown results before the user searches again. The match itself is the same case-insensitive `Contains` on `FullName.ToLower()`, so "inv" still matches "Annual Invoices".

Take a stored list with "Finance" (ParentId 1) and "Invoices 2023" (some other ParentId, under Finance). Searching "inv" with the switch off filters only the roots. "Finance" does not contain "inv", so the shown list becomes empty, as it is today. With the switch on, the query runs over both entries and shows "Invoices 2023". A second search for "2023" with the switch off stacks on whatever is shown. With it on, it starts again from the stored list and matches every folder whose FullName contains "2023", at any depth.

There are some edge cases. Turning the switch off after a wide search leaves the nested results on screen, and the next search with the switch off stacks on them. `OnReset` is still the way back to the roots, and I say so in the header comment rather than adding hidden reset logic to the setter. The stored list may also contain a folder with id 1 itself, the parent of the roots. If so, it can match a wide search. I am not sure that entry exists, and nothing here names an `Id`, so I do not special-case it. A `FullName` that is null would throw in the new path exactly as it does in the old one. I keep that the same on purpose.

No other member needs to change. `LoadFolders` already stores the full list, and `OnReset` already rebuilds the roots from it. The constructor does not touch the new property, so it defaults to false and the screen behaves as before until the switch is bound and turned on. `Folders`, `SearchText` and both commands keep their names and types, so the existing bindings still work.

A test should pin down a few things. With the switch off, two searches in a row still narrow cumulatively and only ever return ParentId 1 folders. With the switch on, a nested folder whose name matches is returned, and a second search is not narrowed by the first. With the switch on before "Folder" is stored, a search falls back to filtering the shown list, and it throws because `Folders` is still null at that point. Changing `SearchText` after a wide search, without searching again, leaves the wide result unchanged.

@@ -2,8 +2,10 @@
  * Loads the folder list once and keeps the full list in Application.Current.Properties under
  * "Folder". Only folders whose ParentId is 1 are shown. Search narrows the shown folders by a
  * case-insensitive match against part of FullName, and reset rebuilds the shown list from the
- * stored one. FolderAndFileManagementViewModel reads the same stored list to show a folder's
- * children.
+ * stored one. With IncludeSubfolders on, search runs against every stored folder instead, nested
+ * ones included, and each such search replaces the previous result; turning it off again leaves
+ * the shown list as it is until the next search or reset. FolderAndFileManagementViewModel reads
+ * the same stored list to show a folder's children.
  */
 using SYLEMEX.Mobile.Models;
 using SYLEMEX.Mobile.Models.ApiResponses.FileManagement;
@@ -20,10 +22,13 @@
     {
         private IEnumerable<Folder> _folders;
         private string _searchText;
+        private bool _includeSubfolders;
 
         public IFileManagementService FileManagementService => DependencyService.Get<IFileManagementService>();
         public IEnumerable<Folder> Folders { get => _folders; set => SetProperty(ref _folders, value); }
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
+        // When true, a search also reaches folders below the ParentId 1 roots.
+        public bool IncludeSubfolders { get => _includeSubfolders; set => SetProperty(ref _includeSubfolders, value); }
 
         public Command OnSearchCommand { get; }
         public Command OnResetCommand { get; }
@@ -64,7 +69,20 @@
             // Empty or whitespace-only text leaves the shown list unchanged.
             if(!string.IsNullOrWhiteSpace(SearchText))
             {
-                // The filter runs on the list already shown, so repeated searches stack. It is
+                if (IncludeSubfolders && Application.Current.Properties.TryGetValue("Folder", out var stored))
+                {
+                    // With subfolders included the search starts from the whole stored list, so
+                    // each search replaces the previous result instead of narrowing it. The text
+                    // is taken once here, so later typing does not change the result until the
+                    // next search. For example, "inv" then finds "Invoices 2023" even when its
+                    // ParentId is not 1.
+                    var text = SearchText.ToLower();
+                    Folders = ((IEnumerable<Folder>)stored).Where(f => f.FullName.ToLower().Contains(text));
+                    return;
+                }
+
+                // Without subfolders, or before the load has stored "Folder", the filter runs on
+                // the list already shown, so repeated searches stack. It is
                 // also deferred, so SearchText is read each time Folders is enumerated. For
                 // example, "inv" matches a FullName of "Annual Invoices".
                 Folders = Folders.Where(f => f.FullName.ToLower().Contains(SearchText.ToLower()));
